The odd/even narrowing of house numbers in the network number lookup is only reliable for plain numbers. A house number with a suffix, such as "7a", should be searched on the odd side, and one without any digit is neither odd nor even, so it should not be narrowed at all.

The lookup of the latest valid date ignores odd and even entirely, so it can return a date that belongs only to the other side of the street. Callers should be able to ask for the same narrowing there. Existing calls to it must behave as before.

When useMudolo is set, Get decides between odd and even by calling ToInt on the whole house number text and testing the remainder by two. The resulting 0 or 1 is formatted into WHERE_HAUSNR_MODUL, and that condition goes at the end of the query. For a plain number this is right: "12" gives 0 and "7" gives 1.

The weakness is that a house number is not always a plain number. "7a" or "12 b" are ordinary addresses, and the parameter is a string, so nothing stops them from arriving here. A conversion meant for integers has no good answer for "7a". ToInt either fails or returns some fallback, and the fallback is probably 0. In that case isEvenHausnummer is true, the condition is built with 0, and an odd house is looked up among the even ranges.

The same fallback would hide a second case. A text with no digit in it, including an empty one, would probably count as 0 and so as even. Such a house number is neither odd nor even, and claiming one of the two drops rows for no reason. The honest answer is that there is no parity, and then the query should carry no parity condition.

GetMaxGueltigSeit has a related gap. It places the postcode, street, date and house number in its query, but it has no parity condition and no way to ask for one. If the odd and the even side of a street have ranges that both span the number, the latest date can come from the wrong side. A caller probably passes that date on to Get, and a narrowed Get could then find nothing for it.

As an example, suppose a street has a range 1 to 99 for odd numbers valid from 2020, and a range 2 to 98 for even numbers valid from 2018. House 12 lies numerically inside both. Without narrowing, the date lookup can answer 2020, while only the 2018 row belongs to the even side. With narrowing, the condition is built with 0 and the odd row is no longer a candidate.

For the parity itself I read the first run of digits in the text. Only the last digit of that run matters, so the helper walks the characters, keeps the remainder of each digit it meets, and stops at the first other character once it has seen a digit. "7a" gives 1, "12a" gives 0, and "7-10" gives 1 because the first number counts. "10" passes through 1 and then 0, and ends at 0.

I prefer this to trimming the text and still calling ToInt. Trimming would need the same search for digits, and the conversion would add a limit on the size of the number that parity does not need. I also do not want to change ToInt itself: it is an extension that other code probably relies on, and turning "7a" into 7 everywhere is a much larger decision than this lookup calls for.

Inputs that are right today have to stay right. "12" still gives 0 and "7" still gives 1. The present comment also mentions negative odd values, whose remainder of -1 is not 0 and so selects 1. With the new reading the minus sign in "-7" is skipped before any digit is seen, and the 7 gives 1 again. Leading blanks are skipped in the same way.

The digit test compares against '0' to '9' directly instead of using char.IsDigit. The latter also accepts digits of other scripts, and subtracting '0' from those has no meaning I would want to depend on. A null text returns null from the helper, the same as a text without digits, because neither has a parity.

Turning that result into SQL belongs in one place, since two queries now need it. A small private method returns an empty string when useMudolo is off or when there is no parity, and otherwise formats the existing WHERE_HAUSNR_MODUL with 0 or 1. I put a blank in front of the condition, because in the date query it follows a quoted house number directly, whereas in Get it follows the AND_HNRMAXNR fragment. An additional blank does no harm in Get.

On the date lookup the choice is an optional last parameter, also called useMudolo, with false as its default. Existing calls compile as they are and produce the same SQL text, because the appended string is then empty. Narrowing by default would be tempting, but Get leaves this decision to its caller, and the date lookup has no basis for making it alone. Callers that narrow Get should pass the same value to both methods.

One point still has to be checked: that WHERE_HAUSNR_MODUL names columns that are also valid in the date query. Both queries already share the AND_HNRSTRASSE and AND_HNRGUELTIGSEIT fragments, so they probably read the same table under the same names. The condition is only added when a caller asks for it, so a mismatch could not affect calls that leave the parameter out.

I leave the house number values spliced into the range conditions alone. They still receive the full text, suffix included, and how the database compares that with its bounds is a separate question. The voltage level columns are not involved either: other repositories use GetColumnNames and GetSpannungColumnPostfix, and both keep their signatures and results.

The parity helper is public and static like its neighbours, so a test can pin it down without a database. It should cover "12", "7", "12a", "7a", "7-10", "-7", a number too long for an int, an empty text, a text of letters only, and null. For the queries, a test against sample data should have overlapping odd and even ranges with different dates, and check that the date for house 12 comes from the even row when narrowing is requested. The parameter comments need to say which number counts and what happens without a digit, since a caller would not guess either from the names.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the lookups that find which network numbers apply to a street address.
- * NetzbetreiberRepositoryHelper turns a voltage level into column names.
+ * NetzbetreiberRepositoryHelper turns a voltage level into column names, and reads from a house
+ * number whether it is odd or even. Both lookups can use that to stay on one side of the street.
  * NetzeHausnummernRepository.Get places the netznummer column name and the quoted address values
  * between fixed SQL fragments from DefaultSql, then hands the text to SqlAccessor.
  * GetMaxGueltigSeit builds a second query the same way and reads a single date. The repository
@@ -45,6 +46,36 @@
         }
 
         /// <summary>
+        /// Returns 0 for an even and 1 for an odd house number, or null if the text holds no digit.
+        /// Only the first run of digits counts, so a suffix or a second number behind it does not
+        /// matter. For example, "12" and "12a" give 0, "7a" and "7-10" give 1, and "a" gives null.
+        /// </summary>
+        public static int? GetHausnummerModul(string hausnummer)
+        {
+            if (hausnummer == null)
+            {
+                return null;
+            }
+
+            // The last digit of a number decides its parity, so each further digit of the run
+            // replaces the result of the one before it.
+            int? modul = null;
+            foreach (char zeichen in hausnummer)
+            {
+                if (zeichen >= '0' && zeichen <= '9')
+                {
+                    modul = (zeichen - '0') % 2;
+                }
+                else if (modul.HasValue)
+                {
+                    break;
+                }
+            }
+
+            return modul;
+        }
+
+        /// <summary>
         /// Returns the part placed between the prefix and _EXE. GetColumnNames never uses the empty
         /// result for other levels, because it takes its else branch for them.
         /// </summary>
@@ -90,30 +121,23 @@
         /// <param name="plz">plz der Hausnummer</param>
         /// <param name="strasse">Strasse der Hausnummer</param>
         /// <param name="gueltigSeit">Gültig Seit der Hausnummer</param>
-        /// <param name="hausnummer">Hausnummer</param>
-        /// <param name="useMudolo">damit in der DB nur Zahlen verglichen werden, die diesen Teiler haben</param>
+        /// <param name="hausnummer">Hausnummer; für den Teiler zählt nur die erste Zahl, z.B. 7 bei "7a"</param>
+        /// <param name="useMudolo">
+        /// damit in der DB nur Zahlen verglichen werden, die diesen Teiler haben; enthält die
+        /// Hausnummer keine Ziffer, wird nicht eingeschränkt
+        /// </param>
         /// <returns></returns>
         public List<Netznummern> Get(lanneno.enums.Netztyp.Spannungsebene spannung, string plz, string strasse, DateTime? gueltigSeit, string hausnummer, bool useMudolo)
         {
             var columnNames = NetzbetreiberRepositoryHelper.GetColumnNames(spannung);
             var netznummerColumnName = columnNames.netznummer;
 
-            // Stays empty unless useMudolo is set, so by default the query is not narrowed to odd
-            // or even house numbers.
-            string hausnummerWhereClaus = "";
-            if (useMudolo)
-            {
-                // Parity is taken from the number as converted by ToInt, and that digit is
-                // formatted into WHERE_HAUSNR_MODUL. For example, "12" gives 0 and "7" gives 1. A
-                // negative odd value yields -1 here, which is not 0, so it also selects 1.
-                bool isEvenHausnummer = hausnummer.ToInt() % 2 == 0;
-                hausnummerWhereClaus = String.Format(lanneno.Valberel.DefaultSql.WHERE_HAUSNR_MODUL, isEvenHausnummer ? 0 : 1);
-            }
+            string hausnummerWhereClaus = GetModulWhereClaus(hausnummer, useMudolo);
 
             // Only the netznummer column of the pair is selected. The same hausnummer value is
             // spliced in three times: after the gueltigSeit fragments and around the min and max
             // number fragments. The parity filter is appended last, so it follows the range
-            // conditions in the SQL text.
+            // conditions in the SQL text; it is empty when the search is not narrowed.
             return SqlAccessor.GetList<Netznummern>(lanneno.Valberel.DefaultSql.Netze_GetHausnummern +
                 netznummerColumnName + lanneno.Valberel.DefaultSql.Netze_GetHausnummern_From +
                 lanneno.Valberel.DefaultSql.Netze_GetHausnummern_Where +
@@ -132,8 +156,20 @@
 
         }
 
-        public DateTime? GetMaxGueltigSeit(string plz, string strasse, DateTime? stichtag, string hausnummer)
-        {
+        /// <summary>
+        /// Reads the latest date for an address. A caller that narrows Get with useMudolo should
+        /// pass the same value here, so that the date does not come from the other side of the
+        /// street.
+        /// </summary>
+        /// <param name="plz">plz der Hausnummer</param>
+        /// <param name="strasse">Strasse der Hausnummer</param>
+        /// <param name="stichtag">Stichtag für die Gültigkeit</param>
+        /// <param name="hausnummer">Hausnummer; für den Teiler zählt nur die erste Zahl</param>
+        /// <param name="useMudolo">wie bei Get; ohne Angabe wird nicht eingeschränkt</param>
+        public DateTime? GetMaxGueltigSeit(string plz, string strasse, DateTime? stichtag, string hausnummer, bool useMudolo = false)
+        {
+            string hausnummerWhereClaus = GetModulWhereClaus(hausnummer, useMudolo);
+
             // Stichtag is inserted twice, once after the validity fragment and once after
             // MAXGUELTIG_GUELTIG, and hausnummer twice around the MINNR fragments. The single
             // result is read as a nullable date.
@@ -148,7 +184,30 @@
                 lanneno.Valberel.DefaultSql.AND_MINNRSTR +
                 clsConvertor.SqlStr(hausnummer) +
                 lanneno.Valberel.DefaultSql.AND_MINNRBIS +
-                clsConvertor.SqlStr(hausnummer));
+                clsConvertor.SqlStr(hausnummer) +
+                hausnummerWhereClaus);
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps a lookup to odd or to even house numbers. The result is
+        /// empty if useMudolo is not set, or if the house number holds no digit and so is neither
+        /// odd nor even.
+        /// </summary>
+        private static string GetModulWhereClaus(string hausnummer, bool useMudolo)
+        {
+            if (!useMudolo)
+            {
+                return "";
+            }
+
+            int? modul = NetzbetreiberRepositoryHelper.GetHausnummerModul(hausnummer);
+            if (modul == null)
+            {
+                return "";
+            }
+
+            // The leading blank separates the condition from a value that stands right before it.
+            return " " + String.Format(lanneno.Valberel.DefaultSql.WHERE_HAUSNR_MODUL, modul.Value);
         }
     }
 }
